The end panel already adds up five route-clear flags to decide which message to show, but it never tells the player how far along they are. Someone sent to the store for another heroine has no idea how many routes they have finished.

Please add a per-panel setting, off by default, that ends the store message with a line giving the number of cleared routes out of five. It should apply wherever the store message is offered, including to saves holding nothing but passports. With the setting off, every text, button and condition must stay as it is today.

The panel picks its closing message once, when it starts. With RouteSelectPanel.ProgressLimit above 3 there are two ways to reach the store message: either every entry in nonConsumableItems contains "passport", or the route-clear flags add up to 4 or less. In both cases the player reads that more heroines are available and the shop button comes on. The second path has just read all five flags, yet the total goes only into a comparison and is then dropped.

That total is what a player deciding on another heroine would like to see. The store message is also where it helps most, because it is the text that says there is more to play. The thank-you and new-scenario messages belong to a total above 4, where a progress line tells the player little, so I leave those two texts alone.

The line has to be opt-in. It adds a blank row and a row of text to a message that already runs to seven rows, and whether the text area has room depends on the panel's layout, which still has to be checked in the editor. A serialized bool, showClearedRouteCount, initialised to false, lets each panel turn it on once the layout is known to fit. Existing panels have no stored value for it, so they start with it off. The mediator that creates the panel only sets showRouteSelectButton, and that keeps compiling and working.

The store text is written out twice, word for word, with the same SetActive call after it. Adding the new line in both copies would give me two places to keep in step, so I move the message and the button into one private method, ShowShopOffer, and call it from both branches. The conditions leading to those branches stay exactly as they are; only the body they share moves.

The flag names also need a single home. They are now spelled out in five separate casts, and the progress count needs the same five names. I put them in a static array, routeClearFlags, in the same order, and let the existing sum loop over it. The denominator then comes from the array's length, so the message and the decision cannot disagree about how many routes exist.

I do not simply print the existing sum. The comparison works on a total, and nothing in these lines guarantees that a flag is only ever 0 or 1. For the decision I keep the total untouched, since changing it would change who gets which message. For display I count the flags that are above zero, because a player reads the number as routes, and one route must never count twice.

Take a save with an item that is not a passport and flags 1, 1, 0, 0, 0. Today temp is 2, the store message appears and the shop button is on, with no figure anywhere. With the new lines temp is still 2 and the same branch runs; with the setting off the text is identical, and with it on the text ends with "Routes cleared: 2 / 5". If the flags are 2, 0, 0, 0, 0, temp is again 2 but the line says 1 / 5, which is the true number of routes.

The passport path needs more care. Today it shows the store message without touching the global variable table at all. To give a count there, ShowShopOffer builds its own VarTable, but only inside the showClearedRouteCount check, so a panel with the setting off does no extra reading. With it on, the other path parses the table a second time, which is a small cost paid once per panel. I prefer that to passing a table in, which would force the passport path to read it even when no count is wanted. An entirely fresh save probably has the flags defined by the time this panel appears, since the other path relies on the same lookups, but that is worth checking before the setting is enabled. This path can also show 5 / 5, as it never looks at the total.

The swap to the route select button, described in the header comment as the last check, still comes after ShowShopOffer, so a panel opened that way keeps its button and can still carry the count. I extend that header comment to mention the new setting, because it summarises what the message depends on.

A test should pin down both store paths with the setting off, comparing the full text with today's wording and checking that the shop button is active. With it on, it should check the 2 / 5 case, a flag holding 2 that counts once, and a passport-only save. It should also confirm that five flags of 1 alongside another item still lead away from the store message, with no progress line.

@@ -3,6 +3,8 @@
  * depends on RouteSelectPanel.ProgressLimit, the save's nonConsumableItems and the sum of five
  * route-clear flags in the global variable table. The showRouteSelectButton flag is checked last
  * and swaps the shop button for the route select button.
+ *
+ * With showClearedRouteCount on, the shop message also ends with the number of cleared routes.
  */
 using NovelUI;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	[SerializeField] UnityEngine.UI.Text text;
 	public bool showRouteSelectButton;
 
+	// Adds a "Routes cleared" line below the shop message. The text area needs room for two more rows.
+	[SerializeField] bool showClearedRouteCount = false;
+
+	// Global variables that are set when a heroine's route is cleared.
+	static readonly string[] routeClearFlags = {
+		"小鳥ルートクリアフラグ",
+		"あげはルートクリアフラグ",
+		"天音ルートクリアフラグ",
+		"亜紗ルートクリアフラグ",
+		"夜瑠ルートクリアフラグ"
+	};
+
 	void Start ()
 	{
 		SaveManager.Instance.AutoSave (MultiLanguageNovelController.Instance.Novel.Save ());
@@ -33,19 +47,15 @@
 		if (RouteSelectPanel.ProgressLimit > 3) {
 			// All returns true for an empty list, so a save with no items takes this shop branch.
 			if (SaveManager.Instance.nonConsumableItems.All (i => i.Contains ("passport"))) {
-				text.text = "Thank you for playing!\r\n\r\nAdditional heroines are available\r\nfrom the store.\r\n" +
-				"Choose another heroine to enjoy\r\nnew stories and events!\r\n" +
-				"Open the store to buy.";
-				shopButtonObject.SetActive (true);
+				ShowShopOffer ();
 			} else {
 				byte[] rawVarTable = SaveManager.Instance.GlobalVarTable;
 				VarTable vt = new VarTable (SaveManager.Instance.GlobalVarTable);
 				//Route Clear
-				int temp = ((IIntType)vt ["小鳥ルートクリアフラグ"]).ToInt ();
-				temp += ((IIntType)vt ["あげはルートクリアフラグ"]).ToInt ();
-				temp += ((IIntType)vt ["天音ルートクリアフラグ"]).ToInt ();
-				temp += ((IIntType)vt ["亜紗ルートクリアフラグ"]).ToInt ();
-				temp += ((IIntType)vt ["夜瑠ルートクリアフラグ"]).ToInt ();
+				int temp = 0;
+				foreach (string flag in routeClearFlags) {
+					temp += ((IIntType)vt [flag]).ToInt ();
+				}
 
 				// The sum must exceed 4, for example all five flags set to 1.
 				if (temp > 4) {
@@ -57,10 +67,7 @@
 						text.text = "Thank you for playing!\r\n\r\nNew scenario will be available soon,\r\nso please check back regularly!";
 					}
 				} else {
-					text.text = "Thank you for playing!\r\n\r\nAdditional heroines are available\r\nfrom the store.\r\n" +
-						"Choose another heroine to enjoy\r\nnew stories and events!\r\n" +
-						"Open the store to buy.";
-					shopButtonObject.SetActive (true);
+					ShowShopOffer ();
 				}
 			}
 		}
@@ -73,6 +80,27 @@
 			shopButtonObject.SetActive(false);
 			routeSelectButtonObject.SetActive(true);
 		}
+	}
+
+	void ShowShopOffer ()
+	{
+		text.text = "Thank you for playing!\r\n\r\nAdditional heroines are available\r\nfrom the store.\r\n" +
+			"Choose another heroine to enjoy\r\nnew stories and events!\r\n" +
+			"Open the store to buy.";
+
+		if (showClearedRouteCount) {
+			VarTable vt = new VarTable (SaveManager.Instance.GlobalVarTable);
+			// Counts flags rather than adding them up, so a value above 1 is still one route.
+			int cleared = 0;
+			foreach (string flag in routeClearFlags) {
+				if (((IIntType)vt [flag]).ToInt () > 0) {
+					cleared++;
+				}
+			}
+			text.text += "\r\n\r\nRoutes cleared: " + cleared + " / " + routeClearFlags.Length;
+		}
+
+		shopButtonObject.SetActive (true);
 	}
 
 	public void OnTitleButton ()
